The storefront tests always save the configuration with all four widget zones checked. Nothing shows that a zone the admin leaves unchecked keeps the widget off its page. A test should cover this, with the other zones still rendering.

The configuration helper posts a fixed set of `CheckedWidgetZones` values: blog post, category details, manufacturer details and vendor details. Every test therefore runs with every storefront zone enabled. The only negative cases toggle `Enabled` or the trial, and both hide the widget everywhere at once. Per-zone selection is the main thing the admin controls on that form, and no test exercises it. A widget that ignored the checked zones and rendered in every zone would pass the whole class.

The simplest route is to let the helper take the zones to check. When no zones are passed, it keeps posting today's four. A trailing `params string[] widgetZones` fits after the two optional parameters. Existing calls such as `ConfigureAsync(productsPerPage: 3)` or `ConfigureAsync(enabled: false)` bind exactly as before, get an empty array, and fall back to the full list. I prefer this to writing a second form post inside the new test, which would duplicate the field dictionary. A nullable list parameter is another option, but an empty `params` array avoids depending on the project's nullable settings.

The new test relates items to category 1, manufacturer 1 and vendor 1. It then checks only the blog post and manufacturer zones. It asserts the `automatic-related-products` marker on the manufacturer page and its absence on the category and vendor pages. Product names would be a weak signal here: "HP Spectre XT Pro" can appear on a category page through the host's own catalogue listing. The marker comes from the widget's markup, as the disabled-plug-in test already relies on. The same view is probably used in every zone, but that still has to be checked. The positive manufacturer assertion guards against the test passing only because nothing renders at all. The host is shared, and every other test calls the helper without zones, so they restore the full set. No cleanup is needed.

For example, `ConfigureAsync()` still posts four zone values. Under the new option, `ConfigureAsync(widgetZones: new[] { "blogpost_page_bottom", "manufacturerdetails_bottom" })` posts only those two. /category/1 should then carry no widget markup, where it would today.

@@ -18,8 +18,9 @@
 
     public PublicWidgetTests(HostFixture host) => _host = host;
 
-    /// <summary>Saves the settings as the store admin does on the configuration page.</summary>
-    private async Task ConfigureAsync(bool enabled = true, int productsPerPage = 4)
+    /// <summary>Saves the settings as the store admin does on the configuration page. Without widget zones, all four
+    /// storefront zones are checked.</summary>
+    private async Task ConfigureAsync(bool enabled = true, int productsPerPage = 4, params string[] widgetZones)
     {
         // Booleans are sent as strings, as the form posts them. productsPerPage fills
         // BlogPageProductsPerPage, and the catalogue page test also relies on this value as its
@@ -33,7 +34,10 @@
         };
         // Each checked zone goes as a repeated CheckedWidgetZones field. The product details zones
         // for news and blog posts are set by their own fields above.
-        var zones = new[] { "blogpost_page_bottom", "categorydetails_bottom", "manufacturerdetails_bottom", "vendordetails_bottom" }.Select(z => KeyValuePair.Create("CheckedWidgetZones", z));
+        var checkedZones = widgetZones.Length > 0
+            ? widgetZones
+            : new[] { "blogpost_page_bottom", "categorydetails_bottom", "manufacturerdetails_bottom", "vendordetails_bottom" };
+        var zones = checkedZones.Select(z => KeyValuePair.Create("CheckedWidgetZones", z));
         await _host.Client().PostAsync("/Admin/RelatedProductsSettings/Configure", new FormUrlEncodedContent(fields.Concat(zones)));
     }
 
@@ -102,6 +106,18 @@
     }
 
     [Fact]
+    public async Task UncheckedWidgetZoneShowsNothingOnItsPage()
+    {
+        // Only the blog post and manufacturer zones are checked, so the category and vendor pages
+        // must show no widget even though items relate to them. Later tests check all zones again.
+        await _host.ResetItemsAsync((EntityGroupEnum.ProductCategory, 1, 2, 0), (EntityGroupEnum.Manufacturer, 1, 2, 0), (EntityGroupEnum.Vendor, 1, 3, 0));
+        await ConfigureAsync(widgetZones: new[] { "blogpost_page_bottom", "manufacturerdetails_bottom" });
+        Assert.Contains("automatic-related-products", await _host.Client().GetStringAsync("/manufacturer/1"));
+        Assert.DoesNotContain("automatic-related-products", await _host.Client().GetStringAsync("/category/1"));
+        Assert.DoesNotContain("automatic-related-products", await _host.Client().GetStringAsync("/vendor/1"));
+    }
+
+    [Fact]
     public async Task PagesShowNothingWhenDisabledOrTheTrialExpired()
     {
         await _host.ResetItemsAsync((EntityGroupEnum.Blog, 1, 1, 0));
